Keyboard support in the GUI helpers is thin. Only Ok (Return) and Cancel (Escape) exist. The numeric keypad's Enter does not confirm. Text buttons cannot be bound to a key at all. The key lookup also treats every command other than Ok as Escape, so adding a command would quietly bind it to Escape.

Wanted:
- Keypad Enter also fires Ok.
- New Next and Previous commands on the right and left arrow keys, with ready-made Next and Previous buttons like the existing Ok and Cancel ones.
- Text buttons can optionally take a key command.

Existing calls must behave as before.

Today `Button` decides whether its bound key fired with one inline condition. The button must be enabled by its own options. `info.Key` must not be `KeyCommand.None`. The event must be a `KeyDown`. The key code must equal `Return` when the command is `Ok`, and `Escape` otherwise. When all of that holds, it calls `Event.current.Use()` and reports a click. The ternary is fine while the enum holds only `Ok` and `Cancel`. Its weakness is that the "otherwise" branch is a catch-all. Any new command value would silently be bound to Escape, so the enum cannot grow safely while that expression stays.

There are two more gaps. First, only the main Return key counts for Ok. A player confirming a dialog from the numeric keypad gets `KeyCode.KeypadEnter`, which the comparison rejects. Second, `TextButton` has no key handling at all. Any text button that should answer Return or Escape needs its own event check at the call site, which is the duplication `Button` exists to avoid. Pagers such as the building help tab, which probably drives a Next button, also have no arrow-key binding available.

I want the key test in one place that maps a command to the key codes it accepts. An explicit `switch` fits: Ok accepts `Return` or `KeypadEnter`, Cancel accepts `Escape`, Next accepts `RightArrow`, Previous accepts `LeftArrow`, and anything else, including `None`, accepts nothing. The default returning false removes the catch-all problem. A command nobody has mapped simply never fires, instead of masquerading as Escape.

Around that mapping sits a small private helper, `ConsumeKey`. It returns false straight away for `None` or for anything that is not a `KeyDown` with a matching code. Otherwise it calls `Use()` and returns true. Both `Button` and the new `TextButton` overload call it. Keeping `Use()` inside the helper preserves the behaviour the existing comment describes: once one button takes the event, a second button with the same key in the same OnGUI pass sees a used event and does not fire. I update that comment so it names the helper rather than a bare `Use()` call.

An alternative would be to keep the inline condition and just widen the ternary into a chain. That would still leave the logic inside `Button`, and `TextButton` would have to copy it. I also considered turning `KeyCommand` into flags or mapping it through a dictionary. Both are heavier than four cases warrant, and flags would change the meaning of the existing values. New enum members go at the end after `Cancel`, so `None`, `Ok` and `Cancel` keep their numeric values in case anything serialises them.

For `TextButton`, the existing three-argument signature stays and delegates with `KeyCommand.None`, so every current call behaves exactly as today. The new overload takes a `KeyCommand` and applies the same rule as `Button`: the key is honoured only when the button's own `enabled` argument is true, independent of the outer `GUI.enabled`. I keep that asymmetry deliberately to match `Button`, whose comment already states it. The final `clicked && enabled` return is unchanged, so a disabled text button still never reports a click.

Next to `OkButton` and `CancelButton` I add `NextButton` and `PreviousButton` properties built the same way. Each has an empty tool info, `IconTypes.None`, and the new command. I do not add arrow icons to `IconTypes`. `FindIcon` looks entries up by enum name, and I cannot be sure the atlas holds matching entries, so a name-only button is the safe default. The building help tab probably declares its own `NextButton` member. Inside that class, the unqualified name still resolves to its own member, so nothing there changes.

Here is one example. A `KeyDown` with `KeyCode.KeypadEnter` arrives while `GameUI.Button` is called with `OkButton`. Under the present lines, the ternary yields `Return`, the comparison fails, the event stays unused, and the call returns whatever `GUI.Button` returned, normally false. Under the new lines, the switch accepts `KeypadEnter` for Ok, the event is used, and the call returns true.

A second example is a `KeyDown` with `KeyCode.Escape` while a caller draws `TextButton(rect, "Back", true, KeyCommand.Cancel)`. Today no such overload exists, and the three-argument `TextButton` ignores keys. Now `ConsumeKey` matches Escape for Cancel, uses the event and returns true. The three-argument form still passes `None`, so `ConsumeKey` returns false at once and the result is exactly the old one.

There are some edge cases. A `KeyDown` with `Return` on a button bound to Cancel still does nothing, as before. Unity sends a second `KeyDown` carrying only the typed character with `keyCode` `None`. That event matches no case and is left alone, same as today. The arrow keys are also used by text fields, but the bindings only take effect where a button is drawn with Next or Previous. Because `Use()` runs only on a match, other widgets keep receiving unrelated keys.

Tests should pin down the following:
- Return and KeypadEnter both fire Ok. Escape fires Cancel. The right and left arrows fire Next and Previous.
- Escape no longer has any bearing on Next or Previous.
- A matching event is marked used, so a second identically bound button in the same pass returns false.
- A disabled button, or a `TextButton` with `enabled` false, neither fires nor consumes the event.
- The three-argument `TextButton` never reacts to keys.

The header comment currently names only Return and Escape. I rewrite it to list the new bindings and to mention that `TextButton` can take a key, so the file's description stays true.

@@ -1,9 +1,10 @@
 /*
  * Immediate-mode GUI helpers that draw on a virtual 320 by 240 screen, with text sized on a fixed
  * 6 by 8 character cell. Button draws a 24 by 24 button with an optional icon from Icons, and it
- * also fires on its key: Return for Ok, Escape for Cancel. BeginGroup and EndGroup mirror GUI
- * groups on a stack, so GroupOffset gives the summed offset of the open groups. These helpers read
- * Event.current, so they must be called from OnGUI.
+ * also fires on its key: Return or keypad Enter for Ok, Escape for Cancel, the right arrow for
+ * Next and the left arrow for Previous. TextButton can take a key in the same way. BeginGroup and
+ * EndGroup mirror GUI groups on a stack, so GroupOffset gives the summed offset of the open groups.
+ * These helpers read Event.current, so they must be called from OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     None,
     Ok,
     Cancel,
+    Next,
+    Previous,
 }
 
 public static class GameUI
@@ -98,6 +101,16 @@
     public static ButtonInfo CancelButton
     {
         get { return CreateButtonInfo("Cancel", string.Empty, IconTypes.None, KeyCommand.Cancel); }
+    }
+
+    public static ButtonInfo NextButton
+    {
+        get { return CreateButtonInfo("Next", string.Empty, IconTypes.None, KeyCommand.Next); }
+    }
+
+    public static ButtonInfo PreviousButton
+    {
+        get { return CreateButtonInfo("Previous", string.Empty, IconTypes.None, KeyCommand.Previous); }
     }
 
     public static void Setup()
@@ -221,13 +234,11 @@
         }
         GUI.enabled = wasEnabled;
 
-        // This check looks only at the button's own options, not at the outer GUI.enabled. Use()
-        // marks the event as used, so a second button with the same key in the same pass does not
-        // fire as well.
-        if (enabled && info.Key != KeyCommand.None && Event.current.type == EventType.KeyDown
-            && Event.current.keyCode == (info.Key == KeyCommand.Ok ? KeyCode.Return : KeyCode.Escape))
-        {
-            Event.current.Use();
+        // This check looks only at the button's own options, not at the outer GUI.enabled.
+        // ConsumeKey marks a matching event as used, so a second button with the same key in the
+        // same pass does not fire as well.
+        if (enabled && ConsumeKey(info.Key))
+        {
             clicked = true;
         }
 
@@ -239,12 +250,54 @@
     }
 
     public static bool TextButton(Rect rect, string text, bool enabled)
+    {
+        return TextButton(rect, text, enabled, KeyCommand.None);
+    }
+
+    public static bool TextButton(Rect rect, string text, bool enabled, KeyCommand key)
     {
         bool wasEnabled = GUI.enabled;
         GUI.enabled = wasEnabled && enabled;
         bool clicked = GUI.Button(rect, text);
         GUI.enabled = wasEnabled;
+        // As in Button, the key is checked against the button's own enabled flag only.
+        if (enabled && ConsumeKey(key))
+        {
+            clicked = true;
+        }
         return clicked && enabled;
+    }
+
+    /// <summary>
+    /// True, and the event marked as used, when the current event is a key press bound to the
+    /// command. None never matches.
+    /// </summary>
+    private static bool ConsumeKey(KeyCommand key)
+    {
+        Event current = Event.current;
+        if (key == KeyCommand.None || current.type != EventType.KeyDown || !IsKeyFor(key, current.keyCode))
+        {
+            return false;
+        }
+        current.Use();
+        return true;
+    }
+
+    private static bool IsKeyFor(KeyCommand key, KeyCode code)
+    {
+        switch (key)
+        {
+            case KeyCommand.Ok:
+                return code == KeyCode.Return || code == KeyCode.KeypadEnter;
+            case KeyCommand.Cancel:
+                return code == KeyCode.Escape;
+            case KeyCommand.Next:
+                return code == KeyCode.RightArrow;
+            case KeyCommand.Previous:
+                return code == KeyCode.LeftArrow;
+            default:
+                return false;
+        }
     }
 
     public static ButtonInfo CreateButtonInfo(string name, IconTypes icon)
